The level banner always stays on screen for a fixed 1.8 seconds before fading out. Some levels need the banner to linger longer, or to pass quickly. Callers should be able to choose how long it holds, while existing calls keep today's timing.

Right now `ShowPlate_CR` waits half a second, fades in over 0.4 s, then holds with `WaitForSecondsRealtime(1.8f)` before the 0.6 s fade-out. The hold is a literal, so every banner in the game gets the same on-screen time. `Show` only takes the label text, so a caller has no way to change it short of copying the class.

The coroutine is started by name, and that form of `StartCoroutine` passes at most one argument. That slot already carries `targetY`. Rather than reshape the coroutine's signature or switch away from string-based starts, I'll keep the starts by name, since `Show` and `Hide` rely on them to stop `ShowPlate_CR`. Instead, `Show` gains an optional `holdSeconds` parameter defaulting to 1.8f and stores it in a private field. The coroutine reads that field at the moment the hold begins. Because `Show` writes the field and then restarts the coroutine, a repeated Show never mixes one call's hold with another call's sequence. The default value keeps every existing call, such as the game view calling `levelPlate.Show(...)` with just text, behaving exactly as it does now.

For a negative hold, `WaitForSecondsRealtime` would just finish at once. I'll clamp with `Mathf.Max(0f, holdSeconds)` so the stored value is always meaningful. A longer hold also interacts with `isShowing`. That flag stays true until the fade-out starts, so `Hide` keeps working for the whole hold, however long it is. The comment beside the wait and the header both state 1.8 s as fixed, so both need to say it is now only the default. A test should pin down three cases: `Show("1")` still reaches the fade-out about 1.8 s of real time after the fade-in ends; `Show("1", 4f)` reaches it after 4 s; and `Show("1", -2f)` starts fading out right after the fade-in.

For example, today `Show("Level 3")` holds just under full alpha for 1.8 s, and `Show("Level 3", 3f)` does not compile. With the new lines, the first call still holds for 1.8 s. The second holds for 3 s, and a call to `Hide()` during those 3 s still cuts the banner short with its 0.2 s fade.

@@ -1,7 +1,8 @@
 /*
  * Fades a level banner in and out through its canvas group, using coroutines started and stopped
- * by name. Show waits half a second, fades in over 0.4 s, holds for 1.8 s of real time, then fades
- * out over 0.6 s; Hide cuts that short with its own fade. The isShowing flag gates Hide so it acts
+ * by name. Show waits half a second, fades in over 0.4 s, holds for 1.8 s of real time by default
+ * (callers may pass another hold), then fades out over 0.6 s; Hide cuts that short with its own
+ * fade. The isShowing flag gates Hide so it acts
  * only during the first part of a show.
  */
 using System.Collections;
@@ -31,9 +32,14 @@
         canvasGroup.interactable = false;
     }
 
-    public void Show(string levelText)
+    // Real-time hold used by the running show; set by each Show call.
+    float holdDuration = 1.8f;
+
+    public void Show(string levelText, float holdSeconds = 1.8f)
     {
         levelLabel.text = levelText;
+        // Negative holds are treated as no hold at all.
+        holdDuration = Mathf.Max(0f, holdSeconds);
         // Stopping by name first makes a repeated Show restart the sequence instead of running a
         // second copy.
         StopCoroutine("ShowPlate_CR");       
@@ -81,9 +87,9 @@
             elapsedTime = Mathf.Min(duration, elapsedTime + Time.deltaTime);
         }
 
-        // This hold uses real time, so it lasts 1.8 s whatever the time scale, while the fades
-        // advance by scaled delta time.
-        yield return new WaitForSecondsRealtime(1.8f);
+        // This hold uses real time, so it lasts holdDuration (1.8 s unless Show was given another
+        // value) whatever the time scale, while the fades advance by scaled delta time.
+        yield return new WaitForSecondsRealtime(holdDuration);
 
         elapsedTime = 0f;
         duration = 0.6f;
